Court filings and their types, filing fees and their payments, and the attachments of court filings, crime reports and crime victims with their attachment types can only be loaded one record type at a time. Code that needs both halves has to make two calls, and awaiting them in turn adds the two query times together. For each of these five pairs, offer a single call that takes one query string per record type, runs both queries at the same time and returns both lists. If either query fails, the call should fail, but only after both have finished. Existing calls must behave as they do now.

Every method I can build on here has the same shape. It takes one string, awaits a SqlDataReader from Utils.V, hands that reader to the mapping overload with the same record name and returns the list. That suits a single record type, but it leaves a caller who wants two related ones to do the combining.

Five of the record types come with an obvious companion. CourtFilingAttachmentType, CrimeReportingAttachmentType and CrimeVictimsAttachmentType each classify an attachment record, CourtFilingType goes with the filing itself, and CourtFilingFeePayments goes with the fee. A page that displays one half will probably want the other as well, so these are the pairs worth a call of their own.

The natural way to write the combination today is two awaits in a row, and that is the slow way. Suppose the attachment query takes 40 ms and the type query 60 ms. With CourtFilingAttachmentAsync awaited first and CourtFilingAttachmentTypeAsync only started afterwards, the caller waits about 100 ms. Neither query needs anything from the other, so the first 40 ms are pure queueing.

The header comment already tells me that overlapping is permitted: the methods share no state and can be called in any order and at the same time. I take that at its word for Utils.V too, though it still has to be checked that Utils.V gives each call its own connection. If it did not, callers overlapping the existing methods would already be in trouble, so the new calls add no new kind of demand.

So each new method starts both one-string methods, keeps the two tasks, awaits Task.WhenAll and returns the two lists. With the same 40 ms and 60 ms figures, the second query is already under way while the first is pending, and the wait comes to roughly the longer of the two, about 60 ms plus mapping. The figures only illustrate the arithmetic; real times depend on the server.

I go through the existing async methods instead of calling Utils.V twice and mapping both readers myself. Awaiting two readers and then mapping them would hold the first one open while waiting for the second, and if the second query failed, the first reader would never reach its mapping overload. By reusing CourtFilingFeeAsync and CourtFilingFeePaymentsAsync, each reader goes to its mapping as soon as it arrives, whatever happens to the other.

Task.WhenAll matters for failures as well as for speed. If I started both tasks and then simply awaited one after the other, a fault in the first would throw at once and leave the second running with nobody looking at its outcome. WhenAll completes only when both have ended, so the caller sees the exception with no query still in flight behind it.

Take a concrete failure: the fee string is valid and the payments string is malformed. The payments task faults, the fee task finishes and maps its rows, and then the await throws the payments exception. No half-filled result is returned. If both strings are bad, the await surfaces one of the two exceptions, which is the ordinary behaviour of awaiting WhenAll and enough for a caller who only needs to know that the load failed.

For the return type I choose Tuple from System, which the file already imports. A dedicated result class per pair would read a little better at the call site, but it would mean five new public types for what is just two lists side by side. The newer tuple syntax with named elements would need a more recent compiler and possibly an extra package, and the use of System.Web suggests a project where I should not assume either. The summaries spell out what Item1 and Item2 hold.

I also consider one generic helper that accepts two tasks, with the five methods reduced to calls on it. It would save some lines, but the code here deliberately spells out its few steps for each record type, and someone reading a region finds everything in it. Four short statements per pair stay readable, so I follow that habit and explain the WhenAll choice once, at the first pair.

Reading Result after the await is safe. Both tasks have completed successfully by then, so the property returns the list immediately and cannot block, and a fault would already have been thrown by the await. The lists are the very objects the one-string methods return. If a query has zero rows, or the reader is null, that half is whatever its mapping overload gives, exactly as the header says for a single call.

What I deliberately leave out is joining the rows. Matching an attachment to its type would need key properties on the record classes, and callers may want the full type list for a drop-down anyway. The two strings are therefore independent, each passed on unchanged. Asking for the filings of one court together with all filing types gives the filtered filings in Item1 and every type in Item2, with no attempt to trim the second list. The header says so, to prevent a wrong expectation.

The header has to change for another reason. It opens by saying that each method awaits a reader for the given string, which stops being true once some methods take two strings and never touch a reader directly. I narrow that statement to the one-string methods and describe the two-string ones after it. The closing sentence about shared state remains correct, since the new methods keep everything in locals. The bodies of the one-string methods stay as they are, so nothing changes for anyone calling them.

Tests should pin down three things for each pair. With distinguishable rows, Item1 must equal what the first one-string method returns for the first string and Item2 what the second returns for the second, which catches swapped arguments that the compiler would accept because both are strings. Both queries must be started before either completes. And when one half faults while the other is still pending, the returned task must stay incomplete until the other ends, and then fault.

@@ -1,8 +1,12 @@
 /*
- * Each method awaits a SqlDataReader from Utils.V for the given string and passes it straight to
- * the synchronous overload with the same record name, which maps the rows into the returned list.
- * The string reaches Utils.V unchanged. None of these methods reads, checks or disposes the reader
- * itself, so a null reader or zero rows produce whatever the mapping overload returns for them.
+ * Each method that takes one string awaits a SqlDataReader from Utils.V for it and passes that
+ * reader straight to the synchronous overload with the same record name, which maps the rows into
+ * the returned list. The string reaches Utils.V unchanged. None of these methods reads, checks or
+ * disposes the reader itself, so a null reader or zero rows produce whatever the mapping overload
+ * returns for them.
+ * The methods that take two strings load two related record types. They start the one-string method
+ * of each type, wait until both have finished and return the two lists in the order of the strings.
+ * They do not match the rows of one list to the rows of the other.
  * The methods share no state, so they can be called in any order and at the same time.
  */
 using System;
@@ -59,6 +63,22 @@
             SqlDataReader reader = await Utils.V(whereQueery);
             return CourtFilingAttachmentType(reader);
         }
+
+        /// <summary>
+        /// Loads court filing attachments and attachment types with two queries that run at the
+        /// same time. Item1 holds the attachments, Item2 the types. If either query fails, the
+        /// returned task faults once both have finished.
+        /// </summary>
+        public static async Task<Tuple<List<CourtFilingAttachment>, List<CourtFilingAttachmentType>>> CourtFilingAttachmentWithTypesAsync(
+            string attachmentWhereQuery, string typeWhereQuery)
+        {
+            Task<List<CourtFilingAttachment>> attachments = CourtFilingAttachmentAsync(attachmentWhereQuery);
+            Task<List<CourtFilingAttachmentType>> types = CourtFilingAttachmentTypeAsync(typeWhereQuery);
+            // WhenAll waits for both tasks even if one faults, so no query is still running when
+            // the caller sees the exception. After it, Result returns at once.
+            await Task.WhenAll(attachments, types);
+            return Tuple.Create(attachments.Result, types.Result);
+        }
         #endregion
 
         #region CourtFilingFee
@@ -75,6 +95,20 @@
             SqlDataReader reader = await Utils.V(whereQueery);
             return CourtFilingFeePayments(reader);
         }
+
+        /// <summary>
+        /// Loads court filing fees and fee payments with two queries that run at the same time.
+        /// Item1 holds the fees, Item2 the payments. If either query fails, the returned task
+        /// faults once both have finished.
+        /// </summary>
+        public static async Task<Tuple<List<CourtFilingFee>, List<CourtFilingFeePayments>>> CourtFilingFeeWithPaymentsAsync(
+            string feeWhereQuery, string paymentWhereQuery)
+        {
+            Task<List<CourtFilingFee>> fees = CourtFilingFeeAsync(feeWhereQuery);
+            Task<List<CourtFilingFeePayments>> payments = CourtFilingFeePaymentsAsync(paymentWhereQuery);
+            await Task.WhenAll(fees, payments);
+            return Tuple.Create(fees.Result, payments.Result);
+        }
         #endregion
 
         #region CourtFilingType
@@ -83,6 +117,20 @@
             SqlDataReader reader = await Utils.V(whereQueery);
             return CourtFilingType(reader);
         }
+
+        /// <summary>
+        /// Loads court filings and filing types with two queries that run at the same time.
+        /// Item1 holds the filings, Item2 the types. If either query fails, the returned task
+        /// faults once both have finished.
+        /// </summary>
+        public static async Task<Tuple<List<CourtFiling>, List<CourtFilingType>>> CourtFilingWithTypesAsync(
+            string filingWhereQuery, string typeWhereQuery)
+        {
+            Task<List<CourtFiling>> filings = CourtFilingAsync(filingWhereQuery);
+            Task<List<CourtFilingType>> types = CourtFilingTypeAsync(typeWhereQuery);
+            await Task.WhenAll(filings, types);
+            return Tuple.Create(filings.Result, types.Result);
+        }
         #endregion
 
         #region CreditNotesTransaction
@@ -119,6 +167,20 @@
             SqlDataReader reader = await Utils.V(whereQueery);
             return CrimeReportingAttachmentType(reader);
         }
+
+        /// <summary>
+        /// Loads crime reporting attachments and attachment types with two queries that run at
+        /// the same time. Item1 holds the attachments, Item2 the types. If either query fails,
+        /// the returned task faults once both have finished.
+        /// </summary>
+        public static async Task<Tuple<List<CrimeReportingAttachment>, List<CrimeReportingAttachmentType>>> CrimeReportingAttachmentWithTypesAsync(
+            string attachmentWhereQuery, string typeWhereQuery)
+        {
+            Task<List<CrimeReportingAttachment>> attachments = CrimeReportingAttachmentAsync(attachmentWhereQuery);
+            Task<List<CrimeReportingAttachmentType>> types = CrimeReportingAttachmentTypeAsync(typeWhereQuery);
+            await Task.WhenAll(attachments, types);
+            return Tuple.Create(attachments.Result, types.Result);
+        }
         #endregion
 
         #region CrimeVictims
@@ -143,6 +205,20 @@
         {
             SqlDataReader reader = await Utils.V(whereQueery);
             return CrimeVictimsAttachmentType(reader);
+        }
+
+        /// <summary>
+        /// Loads crime victims attachments and attachment types with two queries that run at the
+        /// same time. Item1 holds the attachments, Item2 the types. If either query fails, the
+        /// returned task faults once both have finished.
+        /// </summary>
+        public static async Task<Tuple<List<CrimeVictimsAttachment>, List<CrimeVictimsAttachmentType>>> CrimeVictimsAttachmentWithTypesAsync(
+            string attachmentWhereQuery, string typeWhereQuery)
+        {
+            Task<List<CrimeVictimsAttachment>> attachments = CrimeVictimsAttachmentAsync(attachmentWhereQuery);
+            Task<List<CrimeVictimsAttachmentType>> types = CrimeVictimsAttachmentTypeAsync(typeWhereQuery);
+            await Task.WhenAll(attachments, types);
+            return Tuple.Create(attachments.Result, types.Result);
         }
         #endregion
 
